The opening edge moment example shows only two combinations: absolute positions with a trapezoidal distribution, and relative positions with a uniform one. A reader cannot tell whether the way of giving a position is tied to the distribution, and an export of the example model never exercises the other two pairings. Please have the example cover both position styles with both distributions, so that like can be compared with like. The example model will then contain two more moments in LC2. The existing two must keep their names and values and stay first, and the explanatory comments should match.

The present example builds LF6 and LF7 and changes several things at once between them. LF6 has absolute points, a trapezoidal distribution, direction X and a second value. LF7 has relative points, a uniform distribution, direction Y and no second value. The header comment says as much: absolute lengths with a trapezoidal distribution, and relative fractions with a uniform one.

That is weak for something whose whole job is to demonstrate the options. Somebody copying from it may well conclude that a trapezoidal moment needs absolute lengths, or that a uniform one needs fractions. Nothing in the two entries contradicts that reading, and the comment inside LF6, which says that LF7 "mirrors this", lists the differences together without saying which of them depend on each other.

There is also a practical side. House instantiates this example as part of its list, so whatever is built here probably ends up in the sample model that gets exported or validated. Today a consumer that mishandles a trapezoidal moment with fractional points, or a uniform moment with absolute ones, would pass through this example untouched, because neither pairing occurs in it.

I add the two missing pairings as counterparts of the existing entries. LF6R takes the values, distribution and direction of LF6 and gives its points as fractions. LF7A takes the value, distribution and direction of LF7 and gives its points as lengths. Keeping everything else equal is the point: reading LF7 next to LF7A, what differs is the edge, the coordinate definition and the points, so it is plain that the distribution does not care how the position is expressed.

An alternative is to change LF6 or LF7 in place, for instance by making LF7 trapezoidal. That only moves the gap to another pairing, and it alters moments that somebody may already look up by name. Another option is a small factory method that takes the coordinate definition and distribution and fills in the rest. It would shorten the array, but an example is read for the property names and the combination in which they are set, and a helper hides exactly that. I accept the repetition and write each initializer out in full.

The choice of edge needs some care. The arguments 0 and 3 are both in use as edge references on this opening, so the numbering is most likely zero-based and edge 1 should exist as well. LF6R goes there. Its points are fractions, 0.25 and 0.75, so they fit whatever the length of that edge is. I prefer these to 0 and 1 because they also show that a relative moment may cover just part of an edge, which LF7 with its full range does not.

LF7A is different, since absolute lengths can run past the end of a short edge. I do not want to assume a length for an edge that carries no absolute load so far, so I put it on edge 3, together with LF6. LF6 reaches 0.75 m there, so a moment from 0.1 m to 0.4 m fits if LF6 does. It also ends before 0.5 m, where LF6 starts, so the two do not overlap and a drawing of the model stays readable.

Concrete numbers help. Take a 2 m edge: LF6R runs from 0.5 m to 1.5 m, with 6 kN·m/m as its first value and 3 as its second. LF7A covers 0.3 m at a constant 5 kN·m/m, which comes to 1.5 kN·m in total. Filtering the present collection for relative coordinates and a trapezoidal distribution gives nothing, while the new collection gives LF6R. Filtering for absolute coordinates and a uniform distribution also gives nothing now, and gives LF7A afterwards.

The rule on which points are filled stays what the comments already describe: the style in use has its two points set and the other two are null. LF6R therefore leaves the absolute points null and LF7A the relative ones. Value2 follows the distribution and not the coordinate style, so it is 3 kN·m/m on LF6R and null on LF7A. That distinction is what the present pair cannot show, and it is the easiest thing to get wrong when copying an entry.

The new entries go after LF7. The array is returned as it is, so LF6 and LF7 keep the first two positions, and code that takes the first moment still gets LF6. The names carry a suffix instead of taking the next numbers, because LF8 or LF9 may already belong to some other load in the sample model. That LF6R and LF7A are themselves free still has to be checked, as does any test that counts the objects in the house, since the total grows by two.

Several comments become false or misplaced with this. The header speaks of two moments and the ordering comment names only two. The LF6 comment explains LF7 from a distance, which gets harder to follow with four entries, so each entry now carries its own explanation and points to its counterpart. The class summary calls this a class for tests, although it supplies example objects, so I describe it by what it covers.

A test should pin down that the collection holds four moments in the order LF6, LF7, LF6R, LF7A, and that every pairing of the two coordinate definitions with the two distributions occurs exactly once. It should also check that each moment has only the points of its own style set, and that Value2 is present exactly when the distribution is trapezoidal. Running the complete house through the model's validation would then confirm the assumption about edge 1.

@@ -1,9 +1,9 @@
 /*
- * Builds two example line moments, LF6 and LF7, on edges of one surface opening, both in load case
- * LC2. The opening and the load case are found by name in the model, and each moment refers to the
- * opening with a different second argument. The two entries show two ways to give a position along
- * the edge: absolute lengths with a trapezoidal distribution, and relative fractions with a
- * uniform one.
+ * Builds four example line moments, LF6, LF7, LF6R and LF7A, on edges of one surface opening, all
+ * in load case LC2. The opening and the load case are found by name in the model. The entries show
+ * both ways to give a position along the edge, absolute lengths and relative fractions, each with a
+ * trapezoidal and with a uniform distribution. LF6R is the relative counterpart of LF6, and LF7A is
+ * the absolute counterpart of LF7.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,14 @@
 namespace ModelExchanger.AnalysisDataModel.Example.Loads
 {
     /// <summary>
-    ///     Class for <see cref="StructuralCurveMoment{TCurveReference}" /> tests.
+    ///     Examples of <see cref="StructuralCurveMoment{TCurveReference}" /> on opening edges, with absolute and
+    ///     relative positions for both trapezoidal and uniform distributions.
     /// </summary>
     public sealed class StructuralCurveMomentOnOpeningEdgeExample :
         BaseExample<StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>>
     {
         /// <summary>
-        ///     Creates StructuralCurveMomentOnOpeningEdges.
+        ///     Creates StructuralCurveMomentOnOpeningEdges, one for each pairing of position style and distribution.
         /// </summary>
         protected override IReadOnlyCollection<StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>>
             CreateAnalysisObjects(AnalysisModel model)
@@ -40,7 +41,7 @@
             StructuralLoadCase loadCase = model.OfType<StructuralLoadCase>().Single(x => x.Name == "LC2");
 
             // An array already satisfies IReadOnlyCollection, so it is returned as it is, with the
-            // moments in declaration order, LF6 then LF7.
+            // moments in declaration order: LF6, LF7, LF6R, LF7A.
             var returnValue = new StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>[]
             {
                 new StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>(
@@ -54,9 +55,8 @@
                     // LF6 uses absolute coordinates, so only the absolute points are filled, from
                     // 0.5 m to 0.75 m measured from the start, a 0.25 m span, and the relative
                     // points stay null; its trapezoidal distribution comes with Value2 of 3 kN·m/m
-                    // next to the first value of 6 kN·m/m. LF7 mirrors this with relative points 0
-                    // to 1, null absolute points, a uniform distribution with Value2 null, and
-                    // direction Y instead of X.
+                    // next to the first value of 6 kN·m/m. LF6R below has the same values with
+                    // relative points.
                     Type = ActionLoadType.Standard,
                     Distribution = CurveDistribution.Trapezoidal,
                     Direction = MomentDirection.X,
@@ -80,6 +80,9 @@
                     loadCase,
                     new CurveStructuralReferenceOnOpeningEdge(structuralSurfaceMemberOpening, 0))
                 {
+                    // LF7 uses relative coordinates, so only the relative points are filled; 0 to 1
+                    // covers the whole edge. Its uniform distribution needs one value only, so
+                    // Value2 stays null. LF7A below has the same value with absolute points.
                     Type = ActionLoadType.Standard,
                     Distribution = CurveDistribution.Uniform,
                     Direction = MomentDirection.Y,
@@ -95,6 +98,56 @@
                     StartPointAbsolute = null,
                     EndPointAbsolute = null,
                     ParentId = null
+                },
+                new StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>(
+                    Guid.NewGuid(),
+                    "LF6R",
+                    CurveForceAction.OpeningEdge,
+                    TorquePerLength.FromKilonewtonMetersPerMeter(6),
+                    loadCase,
+                    new CurveStructuralReferenceOnOpeningEdge(structuralSurfaceMemberOpening, 1))
+                {
+                    // Trapezoidal like LF6, but placed by fractions: the middle half of the edge,
+                    // whatever its length. Value2 belongs to the distribution, not to the points.
+                    Type = ActionLoadType.Standard,
+                    Distribution = CurveDistribution.Trapezoidal,
+                    Direction = MomentDirection.X,
+                    CoordinateSystem = CoordinateSystem.Global,
+                    Location = Location.Length,
+                    CoordinateDefinition = CoordinateDefinition.Relative,
+                    Origin = Origin.FromStart,
+                    Extent = ExtentOfForceOnBeam.Full,
+                    StartPointAbsolute = null,
+                    EndPointAbsolute = null,
+                    StartPointRelative = 0.25,
+                    EndPointRelative = 0.75,
+                    Value2 = TorquePerLength.FromKilonewtonMetersPerMeter(3),
+                    ParentId = null
+                },
+                new StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>(
+                    Guid.NewGuid(),
+                    "LF7A",
+                    CurveForceAction.OpeningEdge,
+                    TorquePerLength.FromKilonewtonMetersPerMeter(5),
+                    loadCase,
+                    new CurveStructuralReferenceOnOpeningEdge(structuralSurfaceMemberOpening, 3))
+                {
+                    // Uniform like LF7, but placed by lengths. It shares its edge with LF6 and ends
+                    // at 0.4 m, before LF6 starts at 0.5 m, so the two do not overlap.
+                    Type = ActionLoadType.Standard,
+                    Distribution = CurveDistribution.Uniform,
+                    Direction = MomentDirection.Y,
+                    CoordinateSystem = CoordinateSystem.Global,
+                    Location = Location.Length,
+                    CoordinateDefinition = CoordinateDefinition.Absolute,
+                    Origin = Origin.FromStart,
+                    Extent = ExtentOfForceOnBeam.Full,
+                    StartPointAbsolute = Length.FromMeters(0.1),
+                    EndPointAbsolute = Length.FromMeters(0.4),
+                    StartPointRelative = null,
+                    EndPointRelative = null,
+                    Value2 = null,
+                    ParentId = null
                 }
             };
 
